The chart palette holds only ten colours, and a chart with more series than that has no safe way to pick a colour, because indexing the array with 10 or more fails. Charts with many series should reuse the palette colours in turn instead of failing.

GlobalVariables exposes its palette only as the public chartColor array of ten opaque colours. The doc comment on it says plainly that an index of 10 or more is out of range. So a chart that colours its series by position must either stop at ten or guard the index itself at every call site. Nothing in the class helps with that. The limit is a property of this palette, so the class that owns the palette is the right place to say how any series number maps onto it.

I want a small accessor on GlobalVariables that takes a series index and returns a palette colour, wrapping around past the end. Making the array longer would only move the limit. Changing what chartColor is would break anyone who reads the field or replaces its entries today. A method leaves the field exactly as it is and adds a safe path next to it. It uses chartColor.Length rather than a hard-coded ten, so it still works if a caller reassigns the public field to a palette of a different size.

For the arithmetic I use the remainder of index by the length. C# gives a negative remainder for a negative index, so I add the length back in that case. That means -1 picks the last colour instead of throwing. With the current palette, index 3 gives (255, 216, 243, 201), the same as chartColor[3] does today. Index 10 gives entry 0, (255, 185, 106, 154), where chartColor[10] would throw. Index 12 gives (255, 156, 192, 137), and -1 gives entry 9, (255, 251, 179, 107). One edge case stays: if someone replaces chartColor with an empty array, the remainder divides by zero. I accept that rather than invent a fallback colour that nothing else in the program uses.

The comment on chartColor has to change so it no longer suggests that nothing handles larger indices. Direct indexing still behaves as it does now. A test should check that index 0 to 9 match the array entries and that 10, 12 and -1 map to entries 0, 2 and 9.

@@ -246,7 +246,8 @@
        
       /// <summary>
       /// Ten opaque colours, each with alpha 255. The array is a public field, so any holder of an
-      /// instance can replace entries directly, and an index of 10 or more is out of range.
+      /// instance can replace entries directly. Indexing the array itself with 10 or more is out of
+      /// range; GetChartColor wraps any series index onto the palette instead.
       /// </summary>
       public  Color[] chartColor = {
             Color.FromArgb(255, 185, 106, 154),
@@ -319,6 +320,19 @@
 
        }
 
+       /// <summary>
+       /// Returns the palette colour for a series index. Indices past the end of chartColor start
+       /// again from the first colour, and negative indices count back from the last one.
+       /// </summary>
+       public Color GetChartColor(int index)
+       {
+           int count = chartColor.Length;
+           int i = index % count;
+           if (i < 0)
+               i += count;
+           return chartColor[i];
+       }
+
 
     }
 }
